Doors lose their authored pose as soon as they are moved. Opening or closing any door overwrites its whole local rotation, so a door whose model carries an X or Z tilt (an imported mesh standing at -90 on X, say) falls flat when it opens. Closing also snaps every door to a yaw of 0 instead of back where it was placed. Doors should swing by their group's angle relative to their placed, closed pose and return exactly to that pose when closed. Doors placed at zero rotation must behave exactly as they do now.

Every door movement in this class goes through setAngle, which assigns localEulerAngles a fresh vector of (0, inAngle, 0). The doc comment says so openly: any X or Z tilt on the door becomes 0. The closing branches of every group pass 0, so a closed door always ends up at the identity local rotation. Nothing in the class remembers how the door was placed in the scene. The per-group angles, such as 129, -64 and -100 for the bottom front cupboards or 288 for the bathroom, therefore only make sense for a door whose resting rotation is exactly identity.

That assumption breaks in two ways. A model imported with a tilt, for example a local rotation of (-90, 0, 0) so that it stands upright, is turned into (0, 90, 0) by openDoor_Bedroom(true) and into (0, 0, 0) by resetDoors. In both cases the tilt is gone and the mesh topples. A door placed with a resting yaw, say 180 because its hinge is on the other side of the frame, opens to 90 instead of 270 and closes to 0, which leaves it turned away from its frame.

The cause is that setAngle treats the angle as an absolute pose instead of a swing away from the closed pose. The fix is to record each door's closed local rotation and, on every move, apply the group's angle as a rotation on top of that recorded pose. Angle 0 then restores the recorded pose exactly.

I need to decide which axis the swing uses. Unity composes Euler angles so that Y is applied last, about the parent's vertical axis. The current code therefore swings doors about the parent's Y, and the tuned angles are written for that axis. Rotating about the door's own local Y would be wrong for the tilted-import case, because after a -90 X tilt the local Y axis lies horizontal and the door would swing like a trapdoor. So the new rotation is Quaternion.Euler(0, inAngle, 0) multiplied on the left of the recorded closed rotation. For a closed pose with Euler (x, y0, z), the result is exactly (x, y0 + inAngle, z): the tilt is kept and the yaw is offset.

For doors that rest at identity, which is what the existing tests build, the new result is Quaternion.Euler(0, inAngle, 0) times identity. That product is exact, so it is the same quaternion the localEulerAngles setter produces today from (0, inAngle, 0). Reading localEulerAngles back still gives 90 for the bedroom, 288 for the bathroom, 240 for the cupboard, and the same Y values for the cupboard doors after openAll, with 0 after resetDoors. The bathroom comment about 288 being the same turn as -72 stays true, because it is still a turn about the same axis, now measured from the closed pose.

I also need to decide when the closed pose is taken. The natural moment is Start, because the scene's doors are in their authored pose then and nothing has moved them yet. So when Start makes the instance self, it records every assigned door field. Start can also run before some fields are filled in, for instance when a test builds the component and wires objects up in code. For that reason setAngle also records a door on first sight if it has no entry yet. The per-group methods never read the transform before setAngle, so the first call sees the pose as placed. A door that is already recorded is never overwritten, so an open door does not become the new "closed" pose.

The storage is a static dictionary from GameObject to Quaternion. setAngle is public and static and takes an arbitrary GameObject, so the record cannot live only on self. Storing it statically also means a door recorded before Start keeps its true closed pose when Start runs, because recording skips doors that already have an entry. UnityEngine.Object hashes and compares by instance id, so GameObjects work as keys. Objects from an unloaded scene simply stay as unused entries. New scene objects are new keys and are recorded fresh. This needs System.Collections.Generic for Dictionary.

Error behaviour for unassigned doors has to stay the same. Today a null or unassigned door throws when setAngle touches inObject.transform. If the new code looked the object up in the dictionary first, a real null would throw ArgumentNullException from the dictionary instead. So the helper that returns the closed rotation reads inObject.transform before touching the dictionary. Missing references still fail the way they do today, including the unassigned-reference error the editor raises for empty inspector fields. Only the Start-time recording skips null fields, because Start may legitimately run before the fields are set.

A second instance is still rejected in Start and only logs the error. It does not record its doors, since the static methods never use its references. That matches the existing doc comment on Start, which I extend by one sentence. resetDoors and openAll are unchanged: they still check self, call every group in the same order, and toggle the water. setEnabled is untouched.

Several comments become false and need mending. The header says a door swings by setting its local Y rotation to an angle, or to 0 to close. The bottom-front comment says closing always returns each door to 0. The setAngle doc says all three Euler angles are replaced and that 129 gives (0, 129, 0). Each of these is rewritten to describe the swing from the recorded closed pose. The 129 example is kept, but only for a door resting at identity.

Two concrete cases make the change clear. A door resting at (-90, 0, 0) and opened with openDoor_Bedroom(true) becomes (0, 90, 0) today and (-90, 90, 0) afterwards; closing gives (0, 0, 0) today and (-90, 0, 0) afterwards. A door resting at (0, 180, 0) opened to 90 ends at 90 today and at 270 afterwards, and closes to 0 today and back to 180 afterwards.

A test should pin three things down. Identity-resting doors must read back exactly the current angles after openAll and 0 after resetDoors. A tilted door must keep its X and Z through an open and close cycle. A door with a non-zero resting yaw must return to that yaw on close, and must keep it even if setAngle is first called on it before Start records the other doors.

@@ -1,14 +1,20 @@
 /*
  * Opens and closes the house doors, cupboard doors and two water objects through static methods
- * that act on the instance stored in self by Start. A door swings by setting its local Y rotation
- * to an angle specific to its group, or to 0 to close. resetDoors and openAll call every group
+ * that act on the instance stored in self by Start. A door swings about its parent's vertical axis
+ * by an angle specific to its group, measured from the closed pose it had when first recorded, and
+ * an angle of 0 puts it back in that pose with its tilt intact. resetDoors and openAll call every group
  * plus the water toggle and first check self; the per-group methods do no check, so they may only
  * be called after Start has set self, and every referenced object must be assigned.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DoorManager : MonoBehaviour {
 	public static DoorManager self;
+
+	// Closed local rotation of each door, recorded once and used as the base of every swing so
+	// that a door's own tilt and resting yaw survive opening and closing.
+	private static Dictionary<GameObject, Quaternion> closedRotations = new Dictionary<GameObject, Quaternion>();
 
 	public GameObject door_bedroom;
 	public GameObject door_bathroom;
@@ -34,12 +40,14 @@
 
 	/// <summary>
 	/// A second instance only logs an error; self keeps the first, so the static methods never use
-	/// the later instance's door references.
+	/// the later instance's door references. The instance that becomes self records the closed pose
+	/// of each door already assigned.
 	/// </summary>
 	public void Start(){
 		Debug.Log("doormanager starting...");
 		if(self==null){
 			self = this;
+			rememberClosedRotations();
 		} else {
 			Debug.LogError("DoorManager.Start(): Attempt to start more than one instance!");
 		}
@@ -79,8 +87,8 @@
 
 	//Bottom Front
 	public static void openDoor_BottomFront(bool inVal){
-		// Negative angles swing a door the other way round Y; closing always returns each door to
-		// 0.
+		// Negative angles swing a door the other way round Y; closing with 0 always returns each
+		// door to its recorded closed pose.
 		if(inVal==true){
 			setAngle(self.door_cupboards_bottomfront_left,129); //129
 			setAngle(self.door_cupboards_bottomfront_middle,-64); //-64
@@ -164,11 +172,47 @@
 		}
 	}
 	/// <summary>
-	/// All three local Euler angles are replaced, so any X or Z tilt on the door becomes 0; inAngle
-	/// 129 gives (0, 129, 0).
+	/// Turns the door about its parent's vertical axis by inAngle degrees from its closed pose,
+	/// which is recorded the first time the door is seen. X and Z tilt are kept and inAngle 0
+	/// restores the closed pose exactly; a door resting at (-90, 0, 0) with inAngle 90 gives
+	/// (-90, 90, 0), and a door resting at identity with inAngle 129 gives (0, 129, 0).
 	/// </summary>
 	public static void setAngle(GameObject inObject, float inAngle){
-		inObject.transform.localEulerAngles = new Vector3(0,inAngle,0);
+		Quaternion closed = closedRotationOf(inObject);
+		inObject.transform.localRotation = Quaternion.Euler(0,inAngle,0) * closed;
+	}
+	/// <summary>
+	/// Returns the recorded closed rotation of inObject, recording its current local rotation first
+	/// if it has none yet. The transform is read before the lookup, so a missing door fails here the
+	/// same way it did when setAngle wrote to it directly.
+	/// </summary>
+	private static Quaternion closedRotationOf(GameObject inObject){
+		Transform door = inObject.transform;
+		Quaternion closed;
+		if(!closedRotations.TryGetValue(inObject, out closed)){
+			closed = door.localRotation;
+			closedRotations[inObject] = closed;
+		}
+		return closed;
+	}
+	/// <summary>
+	/// Records the closed pose of every door of this instance that is already assigned; doors
+	/// assigned later are recorded by setAngle the first time they move. Doors already recorded
+	/// keep their earlier pose.
+	/// </summary>
+	private void rememberClosedRotations(){
+		GameObject[] doors = {
+			door_bedroom, door_bathroom, door_cupboard, door_downstairs,
+			door_cupboards_topfront_left, door_cupboards_topfront_right,
+			door_cupboards_topback_left, door_cupboards_topback_right,
+			door_cupboards_bottomfront_left, door_cupboards_bottomfront_middle, door_cupboards_bottomfront_right,
+			door_cupboards_bottomback_left, door_cupboards_bottomback_middle, door_cupboards_bottomback_right
+		};
+		foreach(GameObject door in doors){
+			if(door!=null){
+				closedRotationOf(door);
+			}
+		}
 	}
 	/// <summary>
 	/// inObject is already a GameObject, so .gameObject returns itself; deactivating it also hides
